A phone record can say it is a residence in two ways: through its phone type code or through its business and residence flags. Dragging the customer name only looks at the residence flag, so a record typed "R" or "BR" without that flag drags as a company name. Let the type code decide wherever it spells out business or residence, even against the flags, and let the flags decide otherwise. Grids should also be able to show and filter on that answer, including in readable words. The phone type and flag values themselves must read as they do today.

The record carries the same fact twice. There is a phone type string that can be set directly, and there are two booleans, IsBusiness and IsResidence. The phone type getter already knows about both: when the stored type is blank it builds BR, B or R from the flags, and otherwise it returns what is stored. The drag tag for the CustomerName column knows only about one of them. It tests IsResidence and nothing else, answering BaseName1 when the flag is true and CompanyName when it is not.

That is the cause of the trouble. Information flows from the flags to the type but never the other way. A record filled through PhoneType alone has a perfectly clear code and two false flags, and the drag tag treats it as a company. This is not a far-fetched way to fill a record: I know that the conversion helpers assign PhoneType "B" in one place and "BR" in another, when a number is both business and residential. Whether they always set the flags alongside still has to be checked, but the record should not depend on it.

Take a record with PhoneType "BR" and both flags false. Today PhoneType reads "BR", yet the CustomerName column yields CompanyName. Take the same number described by flags instead, with the stored type null and both flags true. PhoneType again reads "BR", but now the drag tag is BaseName1. Two records that look identical in the type column behave differently when dragged. With the new lines both give BaseName1, because both resolve to business plus residence.

The most obvious repair is to make the PhoneType setter update the flags. I decide against it. The result would then depend on the order in which a caller assigns the three properties, and the flags would start reading back values nobody gave them. Since the class is serializable, changed flag values could also end up in saved data. Keeping the three stored values as they are and resolving them on read avoids all of that, and it fits a record that already computes several values on read.

So I want one computed answer, ListingKind, of a small flags enum called ListingKinds. Business and Residence are separate bits because a number really can be both, and the existing BR code says so. A plain enum with a third "both" member would force every question of the form "is this a residence?" to test two values. With bits, the drag tag asks whether Residence is present and needs no knowledge of codes. I nest the enum in the record because the concept belongs to it and a nested name cannot collide with another type in the namespace.

Precedence needs a firm rule for records where the two sources disagree. The getter already lets a stored type win over the flags, so I follow it: if the stored type spells out a kind, that is the answer. This does change one combination that worked from the flag before. With PhoneType "B" and IsResidence true, the tag is BaseName1 today and becomes CompanyName. I think that is right, since the type column shows "B" for that record and the tag should agree with what the user sees.

Codes other than B and R need care, because the type is a free string and probably comes from an outside source. If the stored type contains any other letter, I do not guess from part of it; the whole code counts as saying nothing about the kind, and the flags decide. For a stored "X" with IsResidence true, the tag stays BaseName1 as today, and with no flags it stays CompanyName. That confines the new behaviour to codes that are understood in full.

Reading the code letter by letter makes case and surrounding spaces harmless, and it accepts "RB" as readily as "BR". I compare characters directly instead of upper-casing the string, which keeps culture rules out of it. A string of only spaces trims to nothing, yields None and so falls through to the flags. None of this touches what PhoneType returns: a stored " br " still reads back as " br ", because the tolerance lives only in the interpretation.

The PhoneType fallback can share the same reading of the flags. I turn the two booleans into kinds in one helper and turn kinds into a code in another, so the getter no longer needs its own chain of flag tests. The codes it yields are the same: both flags give "BR", business alone "B", residence alone "R". With neither flag the code helper returns null, and the getter goes on to return the stored null or empty value unchanged. Returning an empty string there instead would quietly turn null into empty for callers, so the null check matters.

For grids, the enum value itself is bindable, which serves filtering and sorting. For reading, PhoneTypeText gives "Business", "Residence" or "Business and residence". When no kind can be worked out it shows the stored code, so an unfamiliar "X" without flags is displayed and not swallowed, and a null type reads as an empty string. I keep this separate from PhoneType, because that property carries the TelephoneType drag tag on a code, and replacing codes with words there would break whatever receives them.

I leave a drag attribute off both new properties on purpose. A sentence such as "Business and residence" is not a telephone type code, and tagging it as one would invite it into fields that expect "BR". Those columns go to the base implementation like any other, and the base is probably content with a property that has no attribute, since IsBusiness already has none. That is worth a quick check when the columns are first used.

Nothing new is stored, so there is no additional field for serialization to deal with. Both properties are read-only, and the XML serializer skips read-only properties of this sort. One thing to look at is any grid that builds its columns automatically from public properties: it may show two extra columns. That seems an acceptable cost for a bindable record, and hiding them is a matter for the grid.

Some comments have to move along with the behaviour. The summary at the top says that the residence flag picks the drag tag, which becomes false, so it must describe the resolved kind instead. The flags also deserve a remark that they hold what was assigned and may differ from the type, otherwise someone will reach for IsResidence again and reintroduce the same gap. I put that remark on IsBusiness and mention its counterpart there.

A test should pin the combinations, not the helpers. With flags false, "R" and "BR" must give BaseName1 and "B" must give CompanyName for CustomerName. "B" with IsResidence true must give CompanyName, and "X" with IsResidence true must give BaseName1. A null type must still read "BR", "B" or "R" from the flags, and null when both are false. Finally, IsResidence must still read false after PhoneType is set to "R", which guards the decision to leave stored values alone.

@@ -3,8 +3,10 @@
  * name, telephone number, carrier, region, business and residence flags, a caption and a sequence
  * number. Some values are computed on read rather than stored. PhoneType falls back to a code
  * built from the two flags, and the address properties read the inherited Address, returning empty
- * strings when it is null. GetDragTagForColumn uses the residence flag to pick the drag tag for
- * the computed CustomerName column and hands every other column to the base record.
+ * strings when it is null. ListingKind settles whether the number is a business, a residence or
+ * both, from the stored phone type first and the flags second, and PhoneTypeText puts that into
+ * words. GetDragTagForColumn uses ListingKind to pick the drag tag for the computed CustomerName
+ * column and hands every other column to the base record.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,18 @@
     [ Serializable() ]
     public class PhoneSearchRecord : BaseSearchRecord
     {
+        /// <summary>
+        /// Kinds of listing a phone number can have. The values combine, so a number listed as
+        /// both a business and a residence holds both.
+        /// </summary>
+        [Flags]
+        public enum ListingKinds
+        {
+            None = 0,
+            Business = 1,
+            Residence = 2
+        }
+
         private bool _IsCentralPhoneRecord;
         private bool _IsBusiness;
         private bool _IsResidence;
@@ -63,7 +77,8 @@
             // implementation.
             if (ColumnName == "CustomerName") 
             {
-                if (this.IsResidence == true) 
+                // ListingKind also covers records that carry only a phone type and no flags.
+                if ((this.ListingKind & ListingKinds.Residence) != ListingKinds.None)
                     return "BaseName1";
                 else
                     return "CompanyName";
@@ -85,6 +100,10 @@
             set { _IsCentralPhoneRecord = value; }
         }
 
+        /// <summary>
+        /// This flag and IsResidence hold only what was assigned to them, and may differ from the
+        /// stored phone type. Use ListingKind to ask what the record stands for.
+        /// </summary>
         [Bindable(true)]
         public bool IsBusiness
         {
@@ -111,16 +130,53 @@
                 {
                     // If the phone type is blank, return the type that the 
                     // flags indicate.
-                    if (this.IsBusiness == true && this.IsResidence == true)
-                        return "BR";
-                    else if (this.IsBusiness == true)
-                        return "B";
-                    else if (this.IsResidence == true)
-                        return "R";
+                    string flagCode = CodeFromKinds(this.KindsFromFlags());
+                    if (flagCode != null)
+                        return flagCode;
                 }
                 return _phonetype; 
             }
             set { _phonetype = value; }
+        }
+
+        /// <summary>
+        /// The kinds of listing this record stands for. A stored phone type made up of B and R
+        /// decides. When it is blank or holds any other code, the two flags decide.
+        /// </summary>
+        [Bindable(true)]
+        public ListingKinds ListingKind
+        {
+            get
+            {
+                ListingKinds kinds = KindsFromCode(_phonetype);
+                if (kinds == ListingKinds.None)
+                    kinds = this.KindsFromFlags();
+                return kinds;
+            }
+        }
+
+        /// <summary>
+        /// ListingKind in words, for display. It has no DragInfo attribute, because the words are
+        /// not a telephone type code.
+        /// </summary>
+        [Bindable(true)]
+        public string PhoneTypeText
+        {
+            get
+            {
+                switch (this.ListingKind)
+                {
+                    case ListingKinds.Business | ListingKinds.Residence:
+                        return "Business and residence";
+                    case ListingKinds.Business:
+                        return "Business";
+                    case ListingKinds.Residence:
+                        return "Residence";
+                    default:
+                        // No kind is known, so show whatever code is stored.
+                        return _phonetype == null ? string.Empty : _phonetype;
+                }
+            }
         }
 
         [Bindable(true), DragInfo(new string[] { "BaseName1" }), NestedType(true)]
@@ -215,5 +271,58 @@
             get { return _regionText; }
             set { _regionText = value; }
         }
+
+        /// <summary>
+        /// Reads the kinds a phone type code spells out, ignoring case and outer spaces. A code
+        /// with any letter other than B and R gives None.
+        /// </summary>
+        private static ListingKinds KindsFromCode(string code)
+        {
+            ListingKinds kinds = ListingKinds.None;
+            if (code == null)
+                return kinds;
+
+            foreach (char letter in code.Trim())
+            {
+                switch (letter)
+                {
+                    case 'B':
+                    case 'b':
+                        kinds |= ListingKinds.Business;
+                        break;
+                    case 'R':
+                    case 'r':
+                        kinds |= ListingKinds.Residence;
+                        break;
+                    default:
+                        return ListingKinds.None;
+                }
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the phone type code for the given kinds, or null when there are none.
+        /// </summary>
+        private static string CodeFromKinds(ListingKinds kinds)
+        {
+            if (kinds == (ListingKinds.Business | ListingKinds.Residence))
+                return "BR";
+            else if (kinds == ListingKinds.Business)
+                return "B";
+            else if (kinds == ListingKinds.Residence)
+                return "R";
+            return null;
+        }
+
+        private ListingKinds KindsFromFlags()
+        {
+            ListingKinds kinds = ListingKinds.None;
+            if (this.IsBusiness == true)
+                kinds |= ListingKinds.Business;
+            if (this.IsResidence == true)
+                kinds |= ListingKinds.Residence;
+            return kinds;
+        }
     }
 }
